The save tests point UNITY_PERSISTENT_DATA_PATH at a new temp folder and never undo it. Every run leaves one or more "save-…" folders with a GameData.dat behind in the system temp directory. The variable also keeps pointing at the last test's folder, so whatever runs next in the same process saves and loads there. Each test should start from its own empty folder, and when it ends the folder should be gone and the variable should hold its earlier value. The tests should also confirm that the save really lands in that folder.

Each test currently starts by building a path under Path.GetTempPath() with a fresh GUID and passing it to Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", …). Nothing ever runs after the assertions. Once saveContainer has written GameData.dat, the folder stays on disk. The environment variable keeps the last value either test gave it. The first test even writes "broken" into the file and then lets the load replace it, so it leaves a full save file behind.

This matters beyond disk clutter. The assembly attribute turns off parallelization, so tests run one after another in one process. Any later test that saves or loads without setting the variable itself inherits whichever save-<guid> folder ran last. It may find a save it did not expect. For example, after a run where the level-count test runs second, the variable ends up at that test's folder. That folder holds a GameData.dat with three Clear levels. Temp also keeps two folders, each with a GameData.dat.

A try/finally inside each test would fix this, but it would re-indent almost every line of both bodies for no gain. It would also make the two tests repeat the same setup. xUnit already creates a new instance of the test class for every fact and calls Dispose on it if the class is IDisposable. So the natural place is the class itself. It implements IDisposable, holds the folder path and the variable's earlier value as readonly fields, sets the variable in the constructor, and restores and deletes in Dispose. IDisposable lives in System, which is already imported, so no new using is needed.

The folder path is a field initializer with a new GUID. Each test instance therefore still gets its own never-used folder, just as each test built one before. The comment about the GUID folder meaning no earlier save can be found moves with that logic into the constructor. I do not create the folder there. The first test's premise is that no save exists yet, and saveContainer probably creates the folder itself, since the current tests never create it either. For the same reason Dispose checks Directory.Exists before calling Directory.Delete(dir, true). A test that fails before its first save leaves no folder, and Dispose must not throw in that case.

The earlier value is read with Environment.GetEnvironmentVariable in a field initializer. That runs before the constructor body overwrites the variable. When nothing was set before, that value is null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the state before the test. Dispose restores the variable before it deletes the folder, so the variable is put back even if the delete throws.

Deleting recursively could fail if a handle on GameData.dat were still open. The only handles the tests open on the file themselves are the FileShare.None lock, whose using block closes it before the next load, and File.WriteAllText, which closes its own. The containers probably close their streams after each save and load. If they ever left a stream open, Dispose would surface that as a failure, which is useful rather than harmful.

The test bodies then lose their own setup. In the first test the local dir and the SetEnvironmentVariable call go away, and the field named dir takes their place. The existing Path.Combine(dir, "GameData.dat") keeps working unchanged. In the second test the long SetEnvironmentVariable line disappears.

Cleanup only helps if the save really goes into the folder being cleaned up. Today nothing checks that. If the Unity stub resolved the path some other way, every round-trip assertion would still pass, and the file would land somewhere Dispose never looks. So in the first test I move the file path up to right after saved.saveContainer() and assert File.Exists on it. The later locked-file and broken-file steps keep using the same file variable. In the second test I add the same existence check after the one-level save.

These checks only sharpen the tests. Every existing assertion stays exactly as it is, including the 1234 after the locked load, the 0 over the preset 7 after the broken file, and the level states, bonus 101 and length 2 in the merge test. The header comment still says saves go to a fresh temp folder chosen through the variable. It gains a sentence saying the folder is removed and the variable restored after each test, so it stays true.

A regression in this area would show up in a few ways. The new File.Exists assertions fail if saving stops honouring UNITY_PERSISTENT_DATA_PATH. After a run, no save-<guid> folder from these tests remains in the temp directory. Code running after the tests sees UNITY_PERSISTENT_DATA_PATH with the value it had before the class ran, or unset if it was unset.

@@ -2,7 +2,8 @@
  * Saves DataContainer to a GameData.dat file in a fresh temp folder, chosen through
  * UNITY_PERSISTENT_DATA_PATH, and loads it back. The tests check that saved fields round-trip,
  * that a locked file survives a failed load, that unreadable content resets to defaults, and that
- * saves with different level counts merge.
+ * saves with different level counts merge. Each test gets its own folder, which is removed again
+ * afterwards, and the variable gets back the value it had before the test.
  */
 using System;
 using System.IO;
@@ -13,14 +14,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so every test gets its own folder here.
+    private readonly string dir = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid());
+    private readonly string previousPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+
+    public SaveTests()
+    {
+        // A new GUID folder for each test means no earlier save can be found.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+    }
+
+    public void Dispose()
+    {
+        // Put the variable back first, then remove the folder with the save file, so nothing of
+        // this test is left for later tests or in the temp folder.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousPath);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void ProgressSurvivesABrokenSaveIsWrittenAnewAndALockedOneIsKept()
     {
-        // A new GUID folder for each run means no earlier save can be found.
-        string dir = Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
         // Loading fills the arrays of the receiving container, so each container is built with its
         // own arrays.
         DataContainer NewContainer() => new DataContainer
@@ -34,6 +51,9 @@
         saved.upgradesData[0].engine = 3;
         saved.levelSettings[0].state = DataContainer.LevelSettings.LevelState.Clear;
         saved.saveContainer();
+        // The save must land in this test's own folder, which Dispose removes again.
+        string file = Path.Combine(dir, "GameData.dat");
+        Assert.True(File.Exists(file));
 
         var loaded = NewContainer();
         loaded.loadContainer();
@@ -42,7 +62,6 @@
         Assert.Equal(3, loaded.upgradesData[0].engine);
         Assert.Equal(DataContainer.LevelSettings.LevelState.Clear, loaded.levelSettings[0].state);
 
-        string file = Path.Combine(dir, "GameData.dat");
         // Holding the file with FileShare.None makes that load unable to read it. The later reread
         // still finds 1234, so the failed load left the file untouched.
         using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -66,7 +85,6 @@
     [Fact]
     public void ASaveWithFewerOrMoreLevelsReplacesOnlyTheLevelsBothHold()
     {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "save-" + Guid.NewGuid()));
         // A bonus of 100 plus the index marks which level values came from the container rather
         // than from the save.
         DataContainer WithLevels(int count, DataContainer.LevelSettings.LevelState state) => new DataContainer
@@ -77,6 +95,7 @@
         // Loading a one-level save into two levels takes level 0 from the save, while level 1
         // keeps state Close and bonus 101.
         WithLevels(1, DataContainer.LevelSettings.LevelState.Clear).saveContainer();
+        Assert.True(File.Exists(Path.Combine(dir, "GameData.dat")));
         var asset = WithLevels(2, DataContainer.LevelSettings.LevelState.Close);
         asset.loadContainer();
         Assert.Equal(DataContainer.LevelSettings.LevelState.Clear, asset.levelSettings[0].state);
